Opening and saving a project give no diagnostics. When a lock file left from a crash is cleared, when an older project file is migrated on disk, or when a save fails part way, nothing is recorded. From an exception alone, support cannot tell whether the project file was already written when the point database failed to save. Please write trace messages for these events that name the file concerned, the data contract versions of a migration and the save step that failed. Successful saves should be traced too. Locking, migration, saving and the exceptions callers receive must stay as they are.

Three moments in a project's life matter when something goes wrong on disk, and all three are silent today. The lock helper disposes a lock flagged IsLeftFromCrash and tries again without a word. The load path runs RunAllRequiredMigrations and goes straight on to read the file. Save calls Validate, SaveProjectToFile and Database.Save in a row, and whatever throws simply travels up. The code does the right thing in each case, but it leaves nothing behind for the person who has to explain a damaged or outdated project afterwards.

Save is where this hurts most. The order is deliberate: a corrupted dictionary is never written, and a failed XML write stops the database save. The reverse case has no such protection. If Database.Save throws, the project file already holds the new state while the point database may not. An IOException from there and one from the XML write can look much alike to a user, yet they mean different things for the data. OpenProjectCommand removes entries from SdeMetaDataDictionary and Analysis3DMetadata after opening, probably to repair mismatches of this sort, so knowing which half was saved is useful.

I keep a local stage text in Save that moves forward before each call, with one catch that traces it and rethrows. Three separate try blocks would say the same with much more nesting, and wrapping the exception in a new one carrying the stage would change the type that callers such as SaveCollisionCloudCommand get from project.Save(). A bare throw keeps both type and stack trace. The exception goes into the message in full, because inner exceptions usually carry the real file error.

For output I use System.Diagnostics.Trace. These lines use no logger of their own, and passing one into the static factory methods would alter signatures that the application commands call. Trace needs no setup: a host that wants the messages in its own log adds a listener, and without one the default listener hands them to an attached debugger. The calls are compiled only when the TRACE symbol is defined, which is the usual default for SDK-style projects, but this should be checked for this build.

Migration gets a message before, one after, and an error in between if it throws. The first one matters even on success, since the migrations work on the file itself and the old version number is gone once they finish. For a file at version 3, the present lines migrate it and leave no record. The new lines trace that the file is being migrated from data contract version 3 to the value of CurrentDataContractVersion, and then that it has been migrated from version 3. If a step throws, the error message says that the file may be partly migrated, and the same exception continues upward.

In the lock helper the warning comes before the leftover is disposed, so it is recorded even if disposing or retrying throws. A second message tells whether the retry took the lock. When it did not, ThrowIfNotLocked still throws right afterwards exactly as now, so the trace only adds the fact that a crash leftover had been found first. I do not trace the ordinary case of a lock held elsewhere, because that exception already tells the story.

Take a save where Database.Save throws an IOException. Today the caller gets the IOException and nothing else exists. Afterwards the caller gets the same IOException, and the trace holds an error with the project's Filename saying that saving failed while saving the point database, with the project file already written. If Validate throws its XmlException instead, the stage reads validating the scan metadata, which shows that nothing was written. A save that succeeds leaves one information line. Paths containing braces are safe, because each message is passed as a finished string and not as a format.

A test can attach a listener to Trace.Listeners, put a mismatched key into SdeMetaDataDictionary and call Save. It should pin down that the XmlException still arrives unwrapped and that the error names the validation stage. A second test can open a file with an older version number and look for both version numbers in the output. Since the listener collection is shared by the whole process, such tests should match on their own file name and must remove their listener afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -437,7 +438,20 @@
             // below sees the migrated XML.
             if (GedoScan2ProjectMigration.ProjectFileNeedsMigration(filename, out var dataContractVersion))
             {
-                GedoScan2ProjectMigration.RunAllRequiredMigrations(filename, dataContractVersion);
+                Trace.TraceInformation(
+                    $"Migrating project file '{filename}' from data contract version {dataContractVersion} to {CurrentDataContractVersion}");
+                try
+                {
+                    GedoScan2ProjectMigration.RunAllRequiredMigrations(filename, dataContractVersion);
+                }
+                catch (Exception ex)
+                {
+                    // Migrations work on the file itself, so a failure part way can leave it changed.
+                    Trace.TraceError(
+                        $"Migration of project file '{filename}' from data contract version {dataContractVersion} failed, the file may be partly migrated: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"Migrated project file '{filename}' from data contract version {dataContractVersion}");
             }
 
             using var reader = XmlReader.Create(filename);
@@ -461,8 +475,12 @@
             // every other unheld case ThrowIfNotLocked throws.
             if (!lockFile.HasLock && lockFile.IsLeftFromCrash)
             {
+                // Traced before the leftover is removed, since nothing on disk shows the crash afterwards.
+                Trace.TraceWarning($"Lock file '{lockFileName}' is left from a crash, removing it and retrying once");
                 lockFile.Dispose(); // remove leftover
                 lockFile = new LockFile(lockFileName); // retry locking
+                Trace.TraceInformation(
+                    $"Retry on lock file '{lockFileName}' {(lockFile.HasLock ? "took the lock" : "did not take the lock")}");
             }
 
             lockFile.ThrowIfNotLocked();
@@ -499,9 +517,23 @@
         {
             // Validate runs first so a corrupted dictionary is never written, then the XML, then
             // the database; if the XML write throws, the database is not saved.
-            Validate();
-            SaveProjectToFile(this);
-            Database.Save();
+            // The stage tells in the trace how far a failed save got, because a failing database
+            // save leaves a project file that is already newer than the database.
+            var stage = "validating the scan metadata";
+            try
+            {
+                Validate();
+                stage = "writing the project file";
+                SaveProjectToFile(this);
+                stage = "saving the point database, with the project file already written";
+                Database.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Saving project '{Filename}' failed while {stage}: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Saved project '{Filename}'");
         }
 
         public void Close()
